The culling pass renders exactly what the camera sees, yet its color result is read back asynchronously, so the answer describes a view that is already slightly old. When the camera turns, objects just beyond the screen edge have had no chance to appear in that result and can pop in late. We want to be able to ask the pass to cover a somewhat wider view than the camera's, by a chosen proportion, both at creation and later while it is in use. Negative or non-finite amounts should be rejected. Without the option, rendering must stay as it is today.

The pass takes the view matrix and the GPU projection matrix straight from the camera data and puts both on the command buffer before it invokes OnExecute. Whatever the subscribers draw with those matrices is therefore clipped to exactly the camera's frustum. For an ordinary on-screen pass that is right. For a culling pass it is tight, because an object one pixel outside the edge leaves no trace in the target at all.

That matters because of how the result is consumed. The culling module requests an async readback of this pass's RenderTexture, so the answer arrives after the frame it describes. If the camera rotates in between, the strip of scene that enters at the edge was never rendered for culling, and whoever trusts the result will probably keep those objects hidden until a later readback catches up. The cause is the lack of any slack in the projection, so that is where I want to add it.

I considered a few other places. A larger renderSize does not help: it adds pixels but the matrices still describe the same frustum. Changing the camera's field of view would disturb the real rendering, and it means nothing for an orthographic camera. A subscriber could load its own matrices, since it receives the command buffer, but then every handler would have to repeat what this pass already does just before the call. Scaling the projection inside the pass is the smallest step and reaches every draw that relies on the matrices it sets.

The arithmetic is simple. Clip-space x and y come from the first two rows of the projection matrix, and a point is inside when both lie between -w and w. Multiplying those two rows by 1 / (1 + margin) pulls points inward by that factor, so a margin of 0.25 covers a view 1.25 times as wide and as tall. The depth and w rows are untouched, so depth ordering and the near and far planes stay as they were. Because whole rows are scaled, this works for perspective, orthographic and off-centre projections alike, and a flipped y sign in the GPU matrix simply stays flipped.

Take a camera with a 90 degree vertical field of view and a square aspect, and a point 11 units to the right at a depth of 10. The first row gives a clip x of 11 against a w of 10, so the normalised x is 1.1 and the point is clipped today. With a margin of 0.25 the row is scaled by 0.8, clip x becomes 8.8, and the point lands at 0.88, inside the target. A point 13 units to the right goes from 1.3 to 1.04 and is still outside, so the margin is a bounded allowance and not an open door.

With a margin of 0 I return the matrix untouched instead of multiplying by one. That makes the default path visibly the same as the present one. The constructor takes the margin as a trailing optional argument that defaults to 0, so the module's existing call with an event, a size and a mode still compiles and gets the same picture.

I also want the value to be adjustable after construction. A useful margin depends on how fast the camera moves, and the render handles do not depend on it, so forcing a new pass and fresh targets just to tune it would be wasteful. A public property read on each Execute covers this. The constructor goes through the same setter, so there is one validation rule, and it does so before the depth handle is allocated, so a rejected value leaves no handle behind.

As for what to reject, a negative margin would narrow the view and cull visible objects, which is the opposite of the purpose. An infinite one gives a scale of zero and collapses everything onto the centre. NaN would poison the matrix. Writing the check as the negation of value >= 0 catches NaN along with negatives, and infinity needs its own test. All three throw ArgumentOutOfRangeException.

There are two costs to state honestly. The target keeps its size, so at 0.25 the camera's own view occupies only 80 percent of the width and height, and very small objects may fall below a pixel; a caller can raise renderSize to compensate. Also, the Camera handed to OnExecute is the real one, unwidened. A handler that does its own frustum test against it would throw away the extra strip, so the event's documentation should say so, and the module's handler still has to be checked for that before a margin is turned on there.

A test should pin down that the default leaves the loaded projection equal to the camera's, that 0.25 scales only the first two rows by 0.8, that a value set after construction is used by the next Execute, and that -0.1, NaN and positive infinity all throw from both the constructor and the property while the previously set margin survives a failed assignment.

@@ -1,9 +1,9 @@
 /*
  * URP pass that renders into its own offscreen targets: a depth-only target in Depth mode,
  * otherwise a color target sharing that depth attachment. Execute loads the camera's view and GPU
- * projection matrices onto the command buffer, then hands the buffer, camera and mode to OnExecute
- * subscribers, which issue the draws. The render handles are allocated in the constructor and
- * released only by Dispose.
+ * projection matrices onto the command buffer, the latter widened by ViewMargin when one is set,
+ * then hands the buffer, camera and mode to OnExecute subscribers, which issue the draws. The
+ * render handles are allocated in the constructor and released only by Dispose.
  */
 using System;
 using UnityEngine;
@@ -19,19 +19,45 @@
     {
         /// <summary>
         /// Starts with an empty handler so Invoke works with no subscribers.
+        /// The camera is passed as it is: <see cref="ViewMargin"/> widens only the projection on the
+        /// command buffer, so a handler testing against the camera's frustum must allow for it.
         /// </summary>
         public event Action<CommandBuffer, Camera, CullingPassMode> OnExecute = (_, _, _) => { };
 
         private readonly CullingPassMode _mode;
         private readonly RTHandle _rtTargetColor;
         private readonly RTHandle _rtTargetDepth;
+        private float _viewMargin;
+
+        /// <summary>
+        /// Fraction by which the rendered view is wider and taller than the camera's, so that objects
+        /// just outside the screen are drawn too. 0 renders exactly the camera's view, 0.25 a view
+        /// 1.25 times as wide and as tall. The target size does not change with it.
+        /// </summary>
+        public float ViewMargin
+        {
+            get => _viewMargin;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "View margin must be finite and not negative.");
+                }
+
+                _viewMargin = value;
+            }
+        }
 
         /// <summary>
         /// Has a handle to read only in the color-target modes; Depth mode allocates none.
         /// </summary>
         public RenderTexture RenderTexture => _rtTargetColor.rt;
         
-        public CullingPass(RenderPassEvent evt, Vector2Int renderSize, CullingPassMode mode) : base(evt, mode.ToString())
+        public CullingPass(
+            RenderPassEvent evt, Vector2Int renderSize, CullingPassMode mode, float viewMargin = 0f)
+            : base(evt, mode.ToString())
         {
             int width = renderSize.x;
             int height = renderSize.y;
@@ -43,6 +69,8 @@
             Color clearColorValue = mode == CullingPassMode.Color ? Color.clear : Color.black;
             
             _mode = mode;
+            // Set before any allocation, so a rejected margin leaves no handle behind.
+            ViewMargin = viewMargin;
             // Allocated in every mode: it is the target in Depth mode and the depth attachment
             // otherwise.
             _rtTargetDepth = RTHandles.Alloc(width, height, 1, DepthBits.Depth32, GraphicsFormat.None);
@@ -65,10 +93,26 @@
         {
             CameraData cameraData = renderingData.cameraData;
             Matrix4x4 viewMatrix = cameraData.GetViewMatrix();
-            Matrix4x4 projectionMatrix = cameraData.GetGPUProjectionMatrix();
+            Matrix4x4 projectionMatrix = WidenProjection(cameraData.GetGPUProjectionMatrix());
             RenderingUtils.SetViewAndProjectionMatrices(cmd, viewMatrix, projectionMatrix, false);
 
             OnExecute.Invoke(cmd, cameraData.camera, _mode);
+        }
+
+        private Matrix4x4 WidenProjection(Matrix4x4 projectionMatrix)
+        {
+            if (_viewMargin == 0f)
+            {
+                return projectionMatrix;
+            }
+
+            // Scaling the clip-space x and y rows widens perspective, orthographic and off-centre
+            // projections alike and leaves depth untouched.
+            float scale = 1f / (1f + _viewMargin);
+            projectionMatrix.SetRow(0, projectionMatrix.GetRow(0) * scale);
+            projectionMatrix.SetRow(1, projectionMatrix.GetRow(1) * scale);
+
+            return projectionMatrix;
         }
 
         private void ConfigureTargets(ref RTHandle rtTargetColor, int width, int height)
